The location detail view model spells out the rule for when a contact or address field counts as present separately in every show/hide flag. State that rule once for all of these flags, so they cannot drift apart. What the screen shows must not change.

Each show/hide flag, from LocationHasCompanyName down to LocationHasCountry, carries its own negated string.IsNullOrWhiteSpace call around a field of Location. That makes seven copies of one decision: blank text counts as absent. The comment above LocationHasCompanyName explains the whitespace rule, but nothing ties the other six flags to it. If someone later adjusts one copy, or drops a negation while adding a field, that row behaves differently from its neighbours and still compiles.

I want the decision in one small private static method, HasText, that takes the string and returns whether it holds anything besides whitespace. Each flag then only says which field it is about. I considered having each flag read its label text property, but that would not shorten the lines, and it still repeats the blank check seven times. A lookup keyed by field name would lose the compile-time link to Location and gain nothing. The method needs no instance state, so static fits, and private keeps the surface of the class as it is. The public flag names and their bool type stay, since the screen probably binds to them by name.

The null handling needs care. The null-conditional access stays in each flag, so a null Location still passes null to the check and gives false. For a Company of two spaces, LocationHasCompanyName is false today because IsNullOrWhiteSpace returns true and is negated; with HasText the same two spaces also give false, while LocationCompanyNameLabelText still returns them. For a Phone of "555 0100" the flag is true both ways. LocationCityStateZipLabelText has no flag of its own, and I leave that alone because adding one would be new behaviour.

A test should pin every flag against null, empty, whitespace-only and ordinary text, plus a null Location. Setting one field at a time and asserting that only its flag is true matters most, because the likeliest slip here is pointing a flag at the wrong field.

@@ -27,27 +27,27 @@
         /// <summary>
         /// Whitespace counts as absent: a Company of "  " yields that text but a false flag.
         /// </summary>
-        public bool LocationHasCompanyName => !string.IsNullOrWhiteSpace(this.Location?.Company);
+        public bool LocationHasCompanyName => HasText(this.Location?.Company);
 
         public string LocationContactNameLabelText => this.Location?.Contact;
 
-        public bool LocationHasContactName => !string.IsNullOrWhiteSpace(this.Location?.Contact);
+        public bool LocationHasContactName => HasText(this.Location?.Contact);
 
         public string LocationPhoneLabelText => this.Location?.Phone;
 
-        public bool LocationHasPhone => !string.IsNullOrWhiteSpace(this.Location?.Phone);
+        public bool LocationHasPhone => HasText(this.Location?.Phone);
 
         public string LocationEmailLabelText => this.Location?.Email;
 
-        public bool LocationHasEmail => !string.IsNullOrWhiteSpace(this.Location?.Email);
+        public bool LocationHasEmail => HasText(this.Location?.Email);
 
         public string LocationAddress1LabelText => this.Location?.Address1;
 
-        public bool LocationHasAddress1 => !string.IsNullOrWhiteSpace(this.Location?.Address1);
+        public bool LocationHasAddress1 => HasText(this.Location?.Address1);
 
         public string LocationAddress2LabelText => this.Location?.Address2;
 
-        public bool LocationHasAddress2 => !string.IsNullOrWhiteSpace(this.Location?.Address2);
+        public bool LocationHasAddress2 => HasText(this.Location?.Address2);
 
         /// <summary>
         /// Locality has no matching Has flag, unlike the other address lines.
@@ -56,7 +56,7 @@
 
         public string LocationCountryLabelText => this.Location?.Country;
 
-        public bool LocationHasCountry => !string.IsNullOrWhiteSpace(this.Location?.Country);
+        public bool LocationHasCountry => HasText(this.Location?.Country);
 
         /// <summary>
         /// Built by ToAddressStringPrimaryBlock; null when Location is null.
@@ -97,5 +97,11 @@
         /// The location may be null; every property above tolerates it.
         /// </summary>
         public LocationDetailViewModel(Location location) : base() => this.Location = location;
+
+        /// <summary>
+        /// The one rule behind every Has flag: null, empty and whitespace-only text count as
+        /// absent.
+        /// </summary>
+        private static bool HasText(string value) => !string.IsNullOrWhiteSpace(value);
     }
 }
